The About box shows the product name, version and build, and any device information the application passes in. None of it can be copied. Someone asked for these details during a support call has to read them off the screen and type them, and build numbers and device details are easy to get wrong that way. Pressing Ctrl+C (or Ctrl+Insert) while the box is open should put all of these details on the clipboard as plain text, together with the operating system and runtime versions. Escape must still close the box as it does today.

The About box sets its title and product label from `Resources.TextProductName` and appends the assembly version to `lblVersionBuild` as major.minor plus build and revision. Callers can push extra text into `lblAdditionalInfo` through the write-only `DeviceInformation` property, which is probably how the tray application shows details of the connected device. These are exactly the facts support staff ask for. Each sits in a separate label, and nothing lets the user take them out of the form as text.

The only keyboard handling is `AboutBox_KeyDown`. It reacts to a plain Escape and hides the form. Any other key falls through untouched. Its comment says it is attached both to the form and to `btnOK`, because the form does not preview keys. That suits a copy shortcut well: whatever reaches this handler for Escape also reaches it for Ctrl+C. So I extend this one handler rather than turning on `KeyPreview`. Turning it on would change how Escape is routed and could make the handler fire twice for a key pressed on `btnOK`.

The alternative the form suggests is a visible "Copy" button or a context menu. The controls come from the designer, though, and adding them would mean a layout change on top of the behaviour. A context menu created in code would also need its own disposal. A keyboard shortcut needs no new controls and follows the convention users already expect from Windows dialogs, many of which copy their text on Ctrl+C. I accept Ctrl+Insert as well, as the older copy chord, at no extra cost.

Take two inputs. Today, Ctrl+C reaches the handler with `KeyCode` equal to `Keys.C` and `Control` true. The Escape test fails, so nothing happens and the clipboard keeps whatever it held before. With the new branch, the same key press requires Control and excludes Alt and Shift, so it matches. It sets `e.Handled` and builds the text. Plain Escape still matches the first condition and hides the form exactly as before. Ctrl+Escape matches neither branch and stays a no-op, also as before.

The copied text is assembled with a `StringBuilder`, which needs `System.Text` added to the usings. The first line is `lblProd.Text`, the product name the constructor put there. The second is `lblVersionBuild.Text` as displayed. I take the label text rather than rebuilding the version from the assembly because the label already carries whatever prefix the designer gave it plus the appended version. The copy then matches the screen word for word, and it avoids repeating the try/catch dance over `GetEntryAssembly` and `GetExecutingAssembly`. If neither assembly yielded a version, the label keeps only its designer text, and that is what gets copied. That is honest.

For the device information I keep my own copy of the value. Today the setter writes straight into `lblAdditionalInfo`. If no caller ever sets the property, the label holds whatever the designer gave it, which might be placeholder text. So the setter now also stores the value in a private `deviceInformation` field, and the copy includes it only when it is not null or empty. The property stays write-only and keeps its name and signature, so the application context that holds `_aboutBox` and sets it compiles and behaves as before. The label is still updated in the same statement.

Support nearly always needs two more facts: the operating system and the runtime. `Environment.OSVersion` and `Environment.Version` are standard library and cheap. I append them as labelled lines, with the runtime line last and without a trailing newline, so a pasted block does not end in a blank line. I also include the product link text when it is non-empty, since it identifies the product page the user sees in the box. The labels "OS:" and ".NET runtime:" are plain English. They end up in support mails, not in the user interface.

`Clipboard.SetText` can throw when another process holds the clipboard open. It also throws if the calling thread is not STA, though the WinForms UI thread running this form is STA. It rejects an empty string, but the text here always contains at least the product line and the two environment lines, so it is never empty. For the busy-clipboard case I follow the file's existing habit, seen in `linkProduct_LinkClicked` and the version lookup: swallow the failure with a bare catch and a comment saying the shortcut then does nothing. A message box on top of an About box for a transient clipboard lock would be worse than a silent retry by the user. The new method starts with `Trace.LogEnter("AboutBox", ...)` like the constructor and `btnOK_Click`, using the file's own `Trace` alias.

I also fix the comments in the key handler. "Hide the form if escape is pressed" no longer describes the whole method. It moves inside the Escape branch. The note about the handler being attached to the form and `btnOK` moves to the top, because it now explains why both shortcuts work regardless of focus.

Edge cases: Shift+Ctrl+C and Ctrl+Alt+C are excluded, so they do nothing, mirroring how Escape with modifiers is ignored. If focus sits on the link label, the key probably never reaches this handler, just as Escape probably does not reach it today. The shortcut therefore works exactly where Escape works and nowhere new. Setting `e.Handled` keeps `btnOK` from doing anything further with the key.

A test in the tray tests can find the open form via `Application.OpenForms.OfType<AboutBox>()`, set `DeviceInformation`, and raise a Ctrl+C key event on an STA thread. It should check that the clipboard text starts with the product name and contains the version line and the device information, and that the form is still visible afterwards. A second case should confirm that an unset or empty `DeviceInformation` contributes no line, and that Escape still hides the form.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Zentevik.DpmConnectForMinoza;
 using Zentevik.DpmConnectForMinoza.Properties;
@@ -11,6 +12,11 @@
 {
     public partial class AboutBox : FormBase
     {
+        /// <summary>
+        /// The device information last supplied by the caller, or null if none was given.
+        /// </summary>
+        private string deviceInformation;
+
         public AboutBox()
         {
             Trace.LogEnter("AboutBox", "AboutBox");
@@ -54,6 +60,7 @@
         {
             set 
             {
+                this.deviceInformation = value;
                 this.lblAdditionalInfo.Text = value;
             }
         }
@@ -72,13 +79,53 @@
         /// <param name="e">The event arguments.</param>
         private void AboutBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Hide the form if escape is pressed.
+            // This handler is attached to both the form and btnOK, because the form does not
+            // preview keys.
             if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift)
             {
-                // This handler is attached to both the form and btnOK, because the form does not
-                // preview keys.
+                // Hide the form if escape is pressed.
                 e.Handled = true;
                 this.Hide();
+            }
+            else if ((e.KeyCode == Keys.C || e.KeyCode == Keys.Insert) && e.Control && !e.Alt && !e.Shift)
+            {
+                // Ctrl+C and Ctrl+Insert copy the details shown in the box.
+                e.Handled = true;
+                this.CopyDetailsToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies the product name, version, device information and environment details to the
+        /// clipboard as plain text, so they can be pasted into a support request.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            Trace.LogEnter("AboutBox", "CopyDetailsToClipboard");
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.lblProd.Text);
+            details.AppendLine(this.lblVersionBuild.Text);
+            if (!string.IsNullOrEmpty(this.deviceInformation))
+            {
+                details.AppendLine(this.deviceInformation);
+            }
+
+            if (!string.IsNullOrEmpty(this.linkProduct.Text))
+            {
+                details.AppendLine(this.linkProduct.Text);
+            }
+
+            details.AppendLine("OS: " + Environment.OSVersion);
+            details.Append(".NET runtime: " + Environment.Version);
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch
+            {
+                // The clipboard may be held by another process. Any failure is ignored, so the
+                // shortcut does nothing.
             }
         }
 
